The headless game's command reader trusts whatever it is given. A missing or mistyped number ("wait abc", "wheel", "click 400") makes float parsing throw, which ends the whole input loop. Negative or huge waits, clicks far off the 800 by 600 screen, "buy cow" (which quietly buys a farmhand) and "toggle fly" (which switches every order off) all do something odd without saying so. A bad line should instead answer with a short reason naming the command and the offending word. It should leave the game untouched, so scripted sessions and tests can go on.

Command splits the line on spaces after appending " _ _", so w[1] and w[2] always exist. A missing argument reads as "_". Every numeric argument then goes through the local Number, which is float.Parse with the invariant culture. "_" is not a number, and neither is "abc". So "wait", "wheel", "click 400" or "wait abc" throws a FormatException out of Command. Main has no handler around Console.Write(Command(line)), so one typo in a scripted session ends the run. Everything queued after it is lost.

Parsing is not the only weak spot. A parse that succeeds can still yield a value Command should not act on. "wait -1" casts to -50 frames, so Frames runs nothing, and the trailing Engine.Frame still runs one frame without any complaint. "wait 1e10" gives a float far beyond int range, and the unchecked cast to int produces a meaningless count. "wheel NaN" parses and puts NaN into Input.scrollWheel. "click -50 900" sets a mouse position the comment itself says lies off the 800 by 600 screen that Camera.ScreenPointToRay assumes.

The two string arguments are looser still. "buy" picks BuySheep when w[1] is "sheep" and BuyMan for anything else. So "buy cow", "buy" on its own and "buy shep" all spend money on a farmhand. "toggle" walks the toggles ordered so the named one comes last, setting each isOn to whether its name matches. With an unknown name nothing matches and every toggle ends up off. The handlers only react to isOn becoming true, so the mode does not change, but the popup shows no order and look reports an empty "order". Finally, "toggle" on the menu or with the popup closed, and "buy" on the menu, fall through to the generic help text. That hides the real reason.

I want each command to check its own arguments before it touches Input or the farm. A failing check returns a one-line reason and runs no frame. The trailing Engine.Frame stays where it is, so a successful command behaves exactly as today. An empty line, an unknown command and "look" also keep their current answers.

Number becomes a local that returns a bool and hands the value out. It uses float.TryParse with NumberStyles.Float and the invariant culture, and also requires float.IsFinite. That keeps every notation float.Parse accepted except thousands separators, including exponents, and rejects NaN and the infinities. The padding word "_" fails naturally, so missing arguments need no separate test for the numeric commands. A second local builds the message: the command word, what was expected, and what was found. When the word is the padding "_" it reports "nothing", so a missing argument does not show up as an underscore.

I could have wrapped the whole dispatch in a try/catch for FormatException. That would keep the loop alive for bad numbers, but it would still let "buy cow", "toggle fly" and "wait -1" through. Its message would also be the framework's text, not one naming the argument. Catching in Main has the same gaps. Per-command checks cost a few lines each and let every refusal say precisely which word was wrong.

For "wait" I refuse a negative time, and a time whose frame count, seconds times 50, is at least int.MaxValue. Anything below that casts cleanly. I do not invent a smaller ceiling, because a long wait is a legitimate way to let sheep grow wool. The rounding comment stays true: "wait 0.5" still runs 25 frames, "wait 0.03" still runs 1, and "wait 0" runs only the trailing frame.

For "click" and "rclick" both coordinates must parse and lie from 0 to the screen size inclusive. I name the width and height as constants next to the other statics, so the check and its message share one definition. I extend the comment already there to say why off-screen points are refused: they can only hit what the camera does not show. The press and release sequence after the check is unchanged, so "click 400 420", which the tests use to start play, still spans two frames as before.

"key" needs a name, so a bare "key" is refused. Today it sets keyUp to "_", which no script means. "wheel" only needs a finite number, and the division by 10 is kept.

"toggle" and "buy" get their own branches. The farm test, !ui, and the popup test move inside, so each failure gets a specific sentence in place of the help text. For "toggle", the name must match one of the toggles. The message lists the names from the toggles array itself, so it stays right if an order is ever added in Build. For "buy", I accept "sheep" for BuySheep, and "man", "farmhand" or "farmer" for BuyMan. "man" matches the method name, and "farmhand" matches the wording look and the UI use, so existing scripts that buy farmhands probably use one of these. Any other word is refused and no money is spent.

Some examples. Today "wait abc" throws a FormatException out of Command and Main stops. Afterwards it returns "wait: expected a number of seconds, 0 or more, got abc", no frame runs, and the next line is read as usual. Today "buy cow" on the farm calls ui.BuyMan and runs a frame. Afterwards it returns "buy: expected sheep, man, farmhand or farmer, got cow" and the money shown by look is unchanged. "toggle fly" with the popup open now answers "toggle: expected one of walk, grab, patrol, got fly" and leaves walk on.

Callers notice some changes. Refusals return a non-empty string where some of these lines used to return "" or the help text. "toggle" and "buy" outside the farm now explain themselves instead of pointing at the README. The usual test traffic (Start, "click 400 420", "look", Frames) takes the same path as before. Game.scene and Game.toggles are untouched.

A test should pin down a few things. A malformed wait returns a message and advances no frame: look is identical before and after. "click 900 100" is refused while "click 400 420" still starts the farm. "buy cow" leaves money and farmhand count as they were. "toggle fly" leaves toggles[0] on. A bare "key" and "wheel x" return messages rather than throwing.

@@ -22,6 +22,10 @@
 	/// bool tests in Command and Look read false and treat the scene as the menu.
 	/// </summary>
 	static UIFunctions ui;
+	/// <summary>
+	/// The screen size that Camera.ScreenPointToRay assumes; click refuses points outside it.
+	/// </summary>
+	const float ScreenWidth = 800, ScreenHeight = 600;
 
 	public static void Main()
 	{
@@ -53,24 +57,48 @@
 	public static string Command(string line)
 	{
 		// The two padding words let w[1] and w[2] be read on short lines; an empty line gives w[0]
-		// "_" and the help text.
+		// "_" and the help text. A missing argument reads "_", which none of the checks below
+		// accepts.
 		string[] w = (line + " _ _").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// Accepts only plain finite numbers, so "wait abc", "wheel NaN" or a click without
+		// coordinates is reported instead of throwing out of the read loop in Main.
+		bool Number(int i, out float value) => float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+		// An invalid command returns its reason without running a frame, so the game is left as
+		// it was.
+		string Refuse(int i, string wanted) => $"{w[0]}: expected {wanted}, got {(w[i] == "_" ? "nothing" : w[i])}\n";
 		if(w[0] == "look")
 			return Look();
 		// Frames are 0.02 s, so "wait 0.5" runs 25 frames; the cast drops fractions, so "wait
-		// 0.03" runs 1.
+		// 0.03" runs 1. Negative times and times whose frame count does not fit an int are
+		// refused.
 		if(w[0] == "wait")
-			Frames((int)(Number(1) * 50));
+		{
+			if(!Number(1, out float seconds) || seconds < 0 || seconds * 50 >= int.MaxValue)
+				return Refuse(1, "a number of seconds, 0 or more");
+			Frames((int)(seconds * 50));
+		}
 		else if(w[0] == "key")
+		{
+			if(w[1] == "_")
+				return Refuse(1, "a key name");
 			Input.keyUp = w[1];
+		}
 		else if(w[0] == "wheel")
-			Input.scrollWheel = Number(1) / 10;
+		{
+			if(!Number(1, out float steps))
+				return Refuse(1, "a number of wheel steps");
+			Input.scrollWheel = steps / 10;
+		}
 		else if(w[0] == "click" || w[0] == "rclick")
 		{
 			int b = w[0] == "click" ? 0 : 1;
-			// Screen pixels on the 800 by 600 screen that Camera.ScreenPointToRay assumes.
-			Input.mousePosition = new Vector3(Number(1), Number(2), 0);
+			// Screen pixels on the 800 by 600 screen that Camera.ScreenPointToRay assumes; a point
+			// off that screen could only hit what the camera does not show, so it is refused.
+			if(!Number(1, out float x) || x < 0 || x > ScreenWidth)
+				return Refuse(1, $"an x from 0 to {ScreenWidth}");
+			if(!Number(2, out float y) || y < 0 || y > ScreenHeight)
+				return Refuse(2, $"a y from 0 to {ScreenHeight}");
+			Input.mousePosition = new Vector3(x, y, 0);
 			// The press frame sees button and buttonDown, and Frame then clears buttonDown. The
 			// release with buttonUp lands in the final frame below, so a click spans two frames.
 			Input.button[b] = Input.buttonDown[b] = true;
@@ -78,11 +106,30 @@
 			Input.button[b] = false;
 			Input.buttonUp[b] = true;
 		}
-		else if(w[0] == "toggle" && ui && ui.popupPanel.activeSelf)
+		else if(w[0] == "toggle")
+		{
+			if(!ui)
+				return "toggle: orders are only given on the farm\n";
+			if(!ui.popupPanel.activeSelf)
+				return "toggle: the order popup is not open\n";
+			// An unknown name would otherwise switch every order off and leave none chosen.
+			if(!toggles.Any(t => t.gameObject.name == w[1]))
+				return Refuse(1, $"one of {string.Join(", ", toggles.Select(t => t.gameObject.name))}");
 			foreach(Toggle t in toggles.OrderBy(t => t.gameObject.name == w[1]))
 				t.isOn = t.gameObject.name == w[1];
-		else if(w[0] == "buy" && ui)
-			(w[1] == "sheep" ? (Action)ui.BuySheep : ui.BuyMan)();
+		}
+		else if(w[0] == "buy")
+		{
+			if(!ui)
+				return "buy: animals are only bought on the farm\n";
+			// Anything but these words is refused, so a typo spends no money on a farmhand.
+			if(w[1] == "sheep")
+				ui.BuySheep();
+			else if(w[1] == "man" || w[1] == "farmhand" || w[1] == "farmer")
+				ui.BuyMan();
+			else
+				return Refuse(1, "sheep, man, farmhand or farmer");
+		}
 		else
 			return "commands: see README.md\n";
 		// Every command except look ends with this frame, after which Frame clears keyUp,
